An effect is disposed, if auto-dispose is on, and its end callback fires in the very update that sees it finished. Callers who want the last frame to linger, or a short gap before the next step, must build their own timer. Let them set a wait in seconds per effect before that end handling. Replaying must restart the wait, and effects without one must behave as today.

Update acts as soon as it finds IsEnd true: if IsAutoDisposeOnEnd is set it disposes the effect, and then the one-shot end callback fires. Nothing sits between noticing the end and acting on it. With auto-dispose on, the reference is cleared in that same call, so a final pose has no chance to stay on screen. The only way round it today is to switch auto-dispose off and run a timer outside the class.

I want a public EndDelay in seconds, checked at the top of the IsEnd branch. It belongs in the base because AnimationEffect and ParticleEffect both override Update and call base.Update(), so both get it without any change. Disposal and callback wait together: delaying only the disposal would break the order the comment there describes, where the callback runs after Dispose and sees Target as null. I leave the constructors alone; a settable property matches IsAutoDisposeOnEnd and disturbs no existing call. I also do not postpone IsEnd itself, since anyone polling it should still learn at once that the animation is over.

The elapsed time has to start again for each run. IsEnd begins as true, so an effect that already holds a target could use up its wait before it is ever played. Resetting in Update whenever IsEnd is false would miss a very short run that starts and ends between two base updates. So the reset goes in the IsEnd setter, which needs a backing field: assigning false clears the elapsed time, while assigning true, even on every frame, leaves it alone. Subclasses keep the same protected setter, and presumably assign false when they start playing.

Take EndDelay at 0.5 and a steady Time.deltaTime of 0.25. Under the present lines the first Update with IsEnd true does the end handling. Under the new ones that Update raises the elapsed time from 0 to 0.25 and returns, the second raises it to 0.5 and returns, and the third finds 0.5 is not less than 0.5 and goes on, two frames after the end was noticed. With the default of 0, the comparison 0 < 0 is false, so handling happens in the first Update exactly as now; a negative value behaves the same way. Comparing before adding means any positive wait puts the end handling off by at least one Update, even though the frame in which the end is noticed is charged against the wait.

Time.deltaTime follows the time scale, so a game paused with a scale of zero also holds the wait, which seems right for a visual effect. If the effect is replayed during the wait, the pending callback stays assigned and fires after the new run and its full delay. Tests should pin down the zero default, the three-update example, IsEnd reading true throughout the wait, and a replay midway starting the count from zero. The header comment also needs to mention the delay, because it describes when the end handling happens.

@@ -2,7 +2,8 @@
  * Base for an effect that wraps a GameObject, which is either supplied directly or loaded on
  * demand from an asset path and cache key through ResourceManager. Subclasses implement Play, Stop
  * and Pause and call Populate to create and parent the object. Update then watches IsEnd, and once
- * the effect has ended it optionally disposes it and fires the one-shot end callback. Dispose
+ * the effect has ended and EndDelay has passed, it optionally disposes it and fires the one-shot
+ * end callback. Dispose
  * returns the object to the recycle pool only when this class loaded it, and it clears the
  * reference so later Update calls do nothing.
  */
@@ -150,8 +151,34 @@
         /// </summary>
         public bool IsEnd
         {
-            get;
-            protected set;
+            get { return isEnd; }
+            protected set
+            {
+                // Marking the effect as running again restarts the EndDelay wait.
+                if (!value)
+                {
+                    endElapsedTime = 0f;
+                }
+                isEnd = value;
+            }
+        }
+
+        private bool isEnd;
+
+        /// <summary>
+        /// Seconds already waited since the effect ended, compared with EndDelay in Update.
+        /// </summary>
+        private float endElapsedTime;
+
+        /// <summary>
+        /// アニメーション終了後、削除とコールバックを行うまでの待ち時間(秒)
+        /// </summary>
+        public float EndDelay
+        {
+            // Zero, the default, handles the end in the same Update that notices it. IsEnd itself
+            // is not delayed.
+            get;
+            set;
         }
 
         /// <summary>
@@ -186,6 +213,13 @@
             
             if (IsEnd)
             {
+                if (endElapsedTime < EndDelay)
+                {
+                    // Scaled time, so the wait also stands still while the game is paused.
+                    endElapsedTime += Time.deltaTime;
+                    return;
+                }
+
                 if (IsAutoDisposeOnEnd)
                 {
                     // Dispose runs before the callback, so when auto-dispose is on the callback
